The login tests only cover the ticked remember option. Nothing checks that a login without remember leaves no credentials behind. After a restart or a logout, the login fields could still hold the user name and password and every test would pass. That path needs its own checks.

`StartShowsTheClientLoginPanelAndRemembersTheLastUser` logs in with `remember: true`, restarts, and expects the two login fields to read "demo" and "demo123". `LogoutReturnsToTheLoginPanelWithRememberedFields` also logs in with remember and expects "UserName [demo]" and "Password [demo123]" on screen after logout. Both tests only prove that remembering works. No test covers the opposite case. If the app filled the fields from the saved user on every restart, or simply left the typed text in the panel after logout, the suite would stay green. Yet a password still showing on a shared screen is exactly what unticking remember should prevent.

I'm adding the unticked case in both places where the ticked one is tested. The start test gets a plain `LogInLoaded()` and `Start()` before the remember login, and both fields must then be empty. The remember login that follows still has to prefill them, so the existing check keeps its meaning. For logout, I'm adding a separate test rather than a theory over the remember flag. The remembered test reads the screen text, and I don't want to guess how an empty input is rendered there. The new test reads the `InputField.text` values directly, the same way the start test already does.

Reading both fields by hand takes one long line, and the new checks would repeat it twice more. So I'm putting the lookup into a small private helper that returns the user name and password texts in that order, and the existing assertion uses it too. For a restart after the remember login, the helper gives { "demo", "demo123" } as today. After a plain login followed by restart or logout, the new checks expect { "", "" }. Before this change, neither state was asserted.

This ordering in the start test also covers a second point. The user file is written on any successful login, per the dashboard test, so a saved user exists after the first plain login. Prefilling must still follow the remember choice and not merely whether a saved user is present. The logout test additionally asserts that `ClientLoginPanel` is shown, so an empty result can't come from the panel being absent.

@@ -14,10 +14,14 @@
     {
         Assert.Contains("ClientLoginPanel", Screen);
         Assert.DoesNotContain("DashBoard", Screen);
+        // Without remember, a restart leaves both fields empty even though the user was saved.
+        LogInLoaded();
+        Start();
+        Assert.Equal(new[] { "", "" }, LoginFields());
         // With remember set, a restart prefills both fields and keeps RememberMe ticked.
         LogInLoaded(remember: true);
         Start();
-        Assert.Equal(new[] { "demo", "demo123" }, new[] { Host.Find("ClientLoginPanel/UserName").GetComponent<UnityEngine.UI.InputField>().text, Host.Find("ClientLoginPanel/Password").GetComponent<UnityEngine.UI.InputField>().text });
+        Assert.Equal(new[] { "demo", "demo123" }, LoginFields());
         Assert.Contains("RememberMe [x]", Screen);
     }
 
@@ -112,6 +116,21 @@
     }
 
     [Fact]
+    public void LogoutWithoutRememberLeavesTheFieldsEmpty()
+    {
+        LogInLoaded();
+        Do("click MenuButton", "choose MenuPanel Logout", "click LogoutPopup/Yes");
+        Step(1.5f);
+        Assert.Contains("ClientLoginPanel", Screen);
+        // Nothing typed for the previous login may linger once remember was off.
+        Assert.Equal(new[] { "", "" }, LoginFields());
+    }
+
+    /// <summary>The user name and password texts of the client login panel, in that order.</summary>
+    private string[] LoginFields() => new[] { "UserName", "Password" }
+        .Select(f => Host.Find("ClientLoginPanel/" + f).GetComponent<UnityEngine.UI.InputField>().text).ToArray();
+
+    [Fact]
     public void ManageUsersListsSavedUsersLogsInFromTheListAndDeletes()
     {
         LogInLoaded("forever", "forever123");
